The SQLite connection dialog's file picker offers only *.db and *.sqlite, one at a time, starting on *.db. A .sqlite file is therefore hidden until the user switches the filter, and a .db3 or .sqlite3 file, or a database under an application's own extension, cannot be picked from the list at all.

The picker should open on all SQLite extensions together, then offer each one separately, then all files, with consistent labels. Applications should be able to pass their own extensions when constructing SqliteProvider, with unusable ones rejected by an ArgumentException. Constructing it without arguments must keep working.

The SQLite provider ends its constructor by assigning FileFilter a fixed string with two description and pattern pairs, one for *.db and one for *.sqlite. A file dialog shows one pair at a time and starts on the first unless told otherwise, so a user whose database is called orders.sqlite opens the picker and sees nothing until they find the drop-down. A file called orders.db3 matches neither pair, so no choice in the list brings it up. The second label also lacks the space before its bracket that the first one has.

The deeper cause is that the filter is one literal, while the set of extensions is really open-ended. SQLite does not prescribe a file extension, and applications often store their data in an SQLite file under an extension of their own. Adding two more pairs to the literal would help with .db3 and .sqlite3 but would leave those applications where they are, and every pattern would have to be repeated by hand in any combined choice. So I want the filter built from a list of extensions, with a way for the application to add to that list.

The natural moment to supply the extra extensions is construction, because that is when FileFilter is set. I add a constructor that takes a sequence of strings, move the existing constructor body under it, and let the parameterless constructor chain to it with an empty array. Code that creates the provider without arguments still compiles, and so does anything that needs a public parameterless constructor, which a provider list may well rely on. Leaving applications to overwrite FileFilter themselves is the alternative, but then each of them has to know the pipe and semicolon format and restate the standard extensions.

The built filter has three parts. First comes one choice that joins every pattern with semicolons, so the dialog opens showing any recognised database. Then comes one choice per extension, for users who want to narrow a crowded folder. Last comes *.*, which covers a database with an unexpected extension or none. The standard list is db, sqlite, db3 and sqlite3 in that order, so *.db still leads, both inside the combined pattern and among the single choices.

With no extra extensions the present value is "SQLite files (*.db)|*.db|SQLite files(*.sqlite)|*.sqlite", which is two choices. The new value begins "All SQLite files|*.db;*.sqlite;*.db3;*.sqlite3|SQLite files (*.db)|*.db", goes on through the other three extensions, and ends "|All files (*.*)|*.*", which makes six choices. For orders.db3, neither present pattern matches, while under the new value the very first choice does.

Now take an application that passes ".inventory" and "DB". The first becomes *.inventory and is appended after *.sqlite3. The second becomes *.DB, which differs from *.db only in case, so it is dropped; Windows matches file names without regard to case and a second entry would only be noise. The result has seven choices, and the combined pattern reads *.db;*.sqlite;*.db3;*.sqlite3;*.inventory. I compare with OrdinalIgnoreCase so that the outcome does not depend on the user's culture.

People write extensions in several ways, so "inventory", ".inventory" and "*.inventory" should all mean the same thing. Trimming white space and then any leading asterisks and dots achieves that, and a compound extension such as "data.inventory" keeps its inner dot. What remains must not be empty and must not contain a pipe, semicolon, asterisk or question mark. A pipe would shift every later pair and the dialog would refuse the filter far from the mistake, and a semicolon would smuggle in a second pattern. I throw an ArgumentException that quotes the offending text, so the error surfaces where the provider is constructed. A null element counts as empty and is rejected the same way. A null sequence is simply a wrong call, and it fails when it is enumerated.

Two comments stop being true and need mending. The one above the assignment promises two choices with *.db first, and the header says that each constructor passes its connection string to the base constructor, which the parameterless one now does only through the other. The existing summary about the base constructor running first still fits the constructor that holds the Add calls, so it stays there and gains a description of the parameter.

One thing remains to be checked elsewhere. Code that shows the dialog probably just copies FileFilter into it, but if anything sets a filter index of its own, that index now points at a different choice: the first is the combined one, and *.db has moved to second place. I accept that shift, because opening on every SQLite file is the purpose of the change.

Tests should pin the full string for the parameterless constructor, since both order and labels matter to users. Beyond that I would check that the three spellings of one extension give the same filter, that "DB" adds nothing, that an empty sequence equals the parameterless result, and that "", "*.*" and "a|b" each raise ArgumentException. Assigning each accepted result to an OpenFileDialog's Filter is a cheap extra check, because that property validates the pairing itself.

@@ -1,23 +1,42 @@
 /*
  * Two connection-dialog providers, one for SQLite and one for Teradata, derive from BaseProvider.
- * Each constructor passes its own ConnectionString to the base constructor. It then fills
+ * Each provider hands its own ConnectionString to the base constructor and then fills
  * inherited members: help entries, DataProperties that pair a DataKey with a help string, and
  * advanced options added through AddAdvanced. Both providers report DialogType.Simple.
+ * The SQLite provider also builds a file filter, which an application can extend with its own
+ * file extensions.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TortaliaSoftware.ManagedConnectionDialog.Providers
 {
     public class SqliteProvider : BaseProvider
     {
+        // Listed in the order in which the file dialog offers them.
+        private static readonly string[] StandardExtensions = { "db", "sqlite", "db3", "sqlite3" };
+
+        // Characters with a meaning of their own in a file-dialog filter.
+        private static readonly char[] ReservedFilterCharacters = { '|', ';', '*', '?' };
+
+        /// <summary>
+        /// Offers only the standard SQLite extensions in the file dialog.
+        /// </summary>
+        public SqliteProvider()
+            : this(new string[0])
+        {
+        }
+
         /// <summary>
         /// The base constructor runs first with Sqlite.ConnectionString, so the inherited lists
         /// exist before the Add calls below use them.
         /// </summary>
-        public SqliteProvider()
+        /// <param name="additionalExtensions">Further extensions an application uses for its
+        /// SQLite files, with or without a leading "." or "*.".</param>
+        public SqliteProvider(IEnumerable<string> additionalExtensions)
             : base(Sqlite.ConnectionString)
         {
             HelpList.Add(SqliteHelp.URL);
@@ -46,9 +65,9 @@
             AddAdvanced(SqliteHelp.SyncPragma, SqliteHelp.TimelineID);
             AddAdvanced(SqliteHelp.TimelineOfFile, new List<string> { SqliteHelp.Total_Changes, SqliteHelp.UpdateDeleteOnPrimaryKey, SqliteHelp.UseUTF16Encoding, SqliteHelp.VersionIndicatorForAffectedRows, SqliteHelp.TimelineOption5 }, SqliteHelp.TimelineDefault);
             AddAdvanced(SqliteHelp.LastOption, new List<string> { SqliteHelp.LastOptionValue1, SqliteHelp.LastOptionValue2, SqliteHelp.LastOptionValue3 }, SqliteHelp.LastOptionValue3);
-            // Uses the Windows Forms file-dialog filter format of description|pattern pairs,
-            // giving two choices with *.db listed first.
-            FileFilter = "SQLite files (*.db)|*.db|SQLite files(*.sqlite)|*.sqlite";
+            // Uses the Windows Forms file-dialog filter format of description|pattern pairs:
+            // all extensions together, then each one alone, then every file.
+            FileFilter = BuildFileFilter(additionalExtensions);
         }
 
         /// <summary>
@@ -57,6 +76,44 @@
         public override DialogType DialogType
         {
             get { return DialogType.Simple; }
+        }
+
+        private static string BuildFileFilter(IEnumerable<string> additionalExtensions)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in StandardExtensions)
+            {
+                patterns.Add("*." + extension);
+            }
+
+            foreach (string extension in additionalExtensions)
+            {
+                string pattern = ToFilterPattern(extension);
+                // Windows ignores case in file names, so "DB" would only repeat "db".
+                if (!patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            StringBuilder filter = new StringBuilder("All SQLite files|");
+            filter.Append(string.Join(";", patterns.ToArray()));
+            foreach (string pattern in patterns)
+            {
+                filter.Append("|SQLite files (").Append(pattern).Append(")|").Append(pattern);
+            }
+            filter.Append("|All files (*.*)|*.*");
+            return filter.ToString();
+        }
+
+        private static string ToFilterPattern(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+            if (name.Length == 0 || name.IndexOfAny(ReservedFilterCharacters) >= 0)
+            {
+                throw new ArgumentException("'" + extension + "' is not a usable file extension.", "additionalExtensions");
+            }
+            return "*." + name;
         }
     }
 
